A replayed context menu choice finds its item only when the item's whole text equals the recorded text, ignoring case. Menus often put changing text into an item, such as the current selection, so a script recorded with one selection clicks nothing with another. Let a script say how the text is compared through a `contextMenuItemMatch` attribute taking `exact`, `startsWith` or `contains`, in any letter case. A missing or empty value means `exact`, and any other value is a format error on load. Scripts that do not use the attribute must replay and be saved as today.

The action picks its menu item by comparing each name that the menu reports with the configured text, using String.Compare with the ignore-case argument and accepting only a result of zero. That is a whole-string test. It suits items with a fixed caption and fails for any item whose caption carries something that varies from one replay to the next.

Take a menu with an item that repeats the selected words. At recording the item reads Search for "red shoes", and the recorder puts the name it sees into MenuItem, so that full string becomes the thing to look for. At replay the selection is different and the item reads Search for "blue shoes". Under the present line the comparison gives a nonzero result, the loop moves on, and DoDefaultAction is never reached for that item. The author can shorten the text to Search for, but that does not help either, because the shorter string is not equal to the longer name.

The file header says that an index is used when no text is set, so one could clear the text and rely on position. I do not find that a good answer here. Menus that vary in wording tend to vary in length as well, and a position says nothing about which item the author meant. Falling back to the index when the text finds nothing has the same flaw and is worse in one respect: it would click some other item in scripts that today click none.

What is missing is a way to say that only part of the text is stable. I want three choices: the whole text as now, the beginning of the name, or any part of it. Wildcards or regular expressions would cover more, but then characters that are ordinary in captions, such as dots, brackets and question marks, would take on a meaning, and text taken from a recorded menu would need escaping. Three named modes keep the item text literal in every case, which makes it safe to trim a recorded caption by hand.

The choice belongs in the attribute dictionary beside contextMenuItem and contextMenuItemIndex, since that is where the action already reads and writes its settings. I call it contextMenuItemMatch and expose it as a MenuItemMatch property, with the accepted values as constants. The property holds one of those constants and nothing else, because its setter passes every value through a small parser. Code that compares the mode can therefore use plain equality, and both a script value and a value set from code go through the same check.

The parser accepts the mode in any letter case, so STARTSWITH and startsWith are the same thing. Null and the empty string both become exact, which is the sensible reading of an attribute that is present but left blank. Anything else, say prefix, raises a FormatException that names the attribute and the value. I choose that exception because the index next to it is read with Int32.Parse, which already fails in that way on bad text. Treating a misspelt mode as exact would hide the mistake until a replay quietly clicked nothing.

For compatibility the default has to be exact, and the exact branch has to keep the very same String.Compare call. Recording builds this action and sets only MenuItem and MenuItemIndex, so every recorded action stays in the default mode. With the text Copy and a name COPY, the present line gives zero and matches, and the new exact branch makes the same call with the same result.

Saving needs a little care. The two existing attributes are always written, and adding a third one unconditionally would alter what is stored for every action, including those that never use the option. I write it only when the mode differs from exact. An action in the default mode then produces the same entries as now, and one set to contains carries its mode through a save and a load. Whatever reads the stored attributes on the other side probably ignores keys it does not know, but that still has to be checked for scripts that do opt in.

The partial modes bring one new hazard. String.Compare tolerates a null name, while StartsWith and IndexOf are instance methods and would throw on one. Separators and similar entries may well report no name, so the partial branches return false for a null or empty name before calling anything on it. For the comparison itself I use CurrentCultureIgnoreCase, which keeps the culture-aware, case-insensitive character of the existing call, so switching modes changes how much of the name must agree and not how letters are compared.

With the new lines, the text Search for and the mode startsWith accept Search for "blue shoes", because the name begins with the text, and the action invokes that item. Under contains, the text blue accepts the same name from its middle. Under exact, neither text matches, just as now.

A looser test can also match more than one item. The loop breaks after the first item it invokes, and I keep that rule. So the text Copy with contains, on a menu listing Copy link before Copy, invokes Copy link. Preferring an equal name over a partial one would need a second pass and a rule that is harder to explain, while an author who wants the plain Copy already has the exact mode. The property comment states that the first match in menu order wins, so the behaviour is not a surprise.

Tests should pin down the default first: with no attribute, only equal names match and the stored dictionary gains no new key. Then each partial mode should be tried with a name that differs in case, a name that does not match, and a null name. Loading should be checked with a blank value, an odd letter case and an unknown word, the last expecting the FormatException. A save followed by a load with contains should give the same mode back.

@@ -3,7 +3,8 @@
  * window monitor reports a popup menu, invokes one of its items through MSAA. Run subscribes
  * ClickOnMenuItem to the monitor's popup event before queuing the right-click, so the handler is
  * in place before the menu can appear. The item is matched by its text when one is set, and
- * otherwise by a zero-based index. The handler unsubscribes itself on the first popup it acts on,
+ * otherwise by a zero-based index. The text is compared with the whole item name unless the match
+ * mode asks for its beginning or any part. The handler unsubscribes itself on the first popup it acts on,
  * and the right-click path unsubscribes it if the click throws.
  */
 using System;
@@ -23,6 +24,12 @@
         public const string ActionName = "ClickContextMenu";
         public const string MenuItemAttr = "contextMenuItem";
         public const string MenuItemIndexAttr = "contextMenuItemIndex";
+        public const string MenuItemMatchAttr = "contextMenuItemMatch";
+
+        // Values of MenuItemMatchAttr.
+        public const string MatchExact = "exact";
+        public const string MatchStartsWith = "startsWith";
+        public const string MatchContains = "contains";
 
         /// <summary>
         /// Menu item text; when null or empty, the index below is used instead.
@@ -32,6 +39,19 @@
         {
             get { return _menuItem; }
             set { _menuItem = value; }
+        }
+
+        /// <summary>
+        /// How the menu item text is compared with the names in the menu: MatchExact,
+        /// MatchStartsWith or MatchContains. The first matching item in menu order is invoked.
+        /// Null or empty means MatchExact; an unknown value throws a FormatException. Not used
+        /// when the item is chosen by index.
+        /// </summary>
+        private string _menuItemMatch = MatchExact;
+        public string MenuItemMatch
+        {
+            get { return _menuItemMatch; }
+            set { _menuItemMatch = ParseMatch(value); }
         }
 
         /// <summary>
@@ -73,6 +93,10 @@
             // Int32.Parse throws a FormatException on non-numeric text.
             if (attributes.ContainsKey(MenuItemIndexAttr))
                 _menuItemIndex = Int32.Parse(attributes[MenuItemIndexAttr]);
+
+            // The setter throws a FormatException on an unknown match mode.
+            if (attributes.ContainsKey(MenuItemMatchAttr))
+                MenuItemMatch = attributes[MenuItemMatchAttr];
         }
 
         public override void StoreFieldsToDictionary(Dictionary<String, String> attributes)
@@ -82,6 +106,10 @@
             // Add throws on a duplicate key; a null item text is stored as a null value.
             attributes.Add(MenuItemAttr, _menuItem);
             attributes.Add(MenuItemIndexAttr, _menuItemIndex.ToString());
+
+            // Stored only when it differs from the default, so other actions keep their format.
+            if (_menuItemMatch != MatchExact)
+                attributes.Add(MenuItemMatchAttr, _menuItemMatch);
         }
 
         public override void Run()
@@ -142,7 +170,7 @@
                     {
                         Object id = i;
                         string name = tempRootObj.GetName(id);
-                        if (String.Compare(name, MenuItem, true) == 0)
+                        if (IsMatchingItem(name))
                         {
                             tempRootObj.DoDefaultAction(id);
                             break;
@@ -159,6 +187,41 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a name reported by the menu fits the item text under the match mode.
+        /// </summary>
+        private bool IsMatchingItem(string name)
+        {
+            if (_menuItemMatch == MatchExact)
+                return String.Compare(name, MenuItem, true) == 0;
+
+            // An item without a name, such as a separator, never matches in part.
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            if (_menuItemMatch == MatchStartsWith)
+                return name.StartsWith(MenuItem, StringComparison.CurrentCultureIgnoreCase);
+
+            return name.IndexOf(MenuItem, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the match mode constant for a value written in any letter case.
+        /// </summary>
+        private static string ParseMatch(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return MatchExact;
+
+            foreach (string mode in new string[] { MatchExact, MatchStartsWith, MatchContains })
+            {
+                if (String.Equals(value, mode, StringComparison.OrdinalIgnoreCase))
+                    return mode;
+            }
+
+            throw new FormatException("Unknown value for " + MenuItemMatchAttr + ": " + value);
+        }
+
         private static ILog _logger = LogManager.GetLogger(typeof(ClickContextMenu));
     }
 }
